The address-book entry that acknowledges messages negatively, AB-NAK, is only reachable in these tests by its book key. Its HPI-O is a bare literal in the fixture, and its nack setting is patched into the XML by a string replace after the element is built. No test looks it up by HPI-O, checks which categories it supports, or follows a message to it through the service until the negative acknowledgement arrives. The positive acknowledgement from AB-REC is also checked only indirectly, through the tracking mails. The fixture should expose this recipient properly, and both acknowledgement outcomes should be covered directly.

The fixture writes an address book with four services. Three of them come straight out of the `Service` helper. The fourth, AB-NAK, is built from the literal "8003620000000045" and then passed through `.Replace("<service>", "<service nack='true'>")`. The replace works, because the only substring in the generated element that is exactly "<service>" is the opening tag. The other tags continue with an underscore or with "identifier". It is still a patch applied after the fact, and the helper's own doc comment says nothing about nack. Anyone who adds another negatively acknowledging entry has to know about the trick. The HPI-O has no name either, while `OwnHpio`, `RecipientHpio` and `PublisherHpio` all sit among the public constants. So a test in the class cannot reach AB-NAK the way the service reaches recipients, which is by HPI-O.

The tests show the gap. The lookup tests cover AB-REC only. The single place that uses AB-NAK is the status-tracking test, and it queues by address book id through `ArgusWrapper` and judges the outcome from `TRANSPORT_STATUS` 4 and a mail that reads "with status: ACKNOWLEDGED_ERROR;". Nothing sends to the negatively acknowledging recipient through `QueueHL7DocumentByHpiO`, and nothing asks Argus directly for that message's status. The positive side has the same weakness: ACKNOWLEDGED appears only as a mail line and as transport status 3.

First I give the HPI-O a name: a public constant `NackHpio` next to the publisher constants, with a doc comment that says it belongs to AB-NAK, which takes eReferrals only and answers each message with a negative acknowledgement. The constructor then uses `NackHpio` in place of the literal. The value is unchanged, so the book file the stand-in reads is the same as before.

Second, the nack flag becomes a parameter of the helper, so the string replace can go. `Service` already ends in `params string[] categories`, so a bool can't simply go on the end. An optional parameter placed before the params array would make every call name it or fall into awkward overload rules. I keep the present signature as a thin overload that forwards `false`, and I add `Service(string key, string hpio, bool nack, params string[] categories)` to do the work. The call `Service("AB-OWN", OwnHpio)` has no bool to bind, so it still resolves to the old shape. The same holds for the AB-REC call, whose trailing arguments are all strings. The AB-NAK call passes `true` in the third position and goes to the new overload. The forwarding call `Service(key, hpio, false, categories)` can't bind to the params overload, because a bool doesn't convert to string.

Here is what the helper produces for AB-NAK. Today, `Service("AB-NAK", "8003620000000045", Hl7MdmCdaEreferral)` gives "<service><service_foreign_key>AB-NAK…", and the replace turns that into "<service nack='true'><service_foreign_key>AB-NAK…". With the change, `Service("AB-NAK", NackHpio, true, Hl7MdmCdaEreferral)` starts with `(nack ? "<service nack='true'>" : "<service>")` and produces that same string. For AB-OWN, nack is false, so the element still begins "<service><service_foreign_key>AB-OWN". The byte-for-byte output matters, because the stand-in probably keys its negative acknowledgement off exactly that attribute.

I also change the class summary so it says how tests reach the fourth entry: by `NackHpio` as well as by its key. The existing sentence about a recipient that "takes eReferrals and acknowledges them negatively" stays true.

With the recipient exposed, the first new case covers lookup and capability. `GetArgusAddressBookIdByHpiO` with `NackHpio` should return "AB-NAK". The category-aware lookup with the eReferral category should return "AB-NAK" too, and `HpiOSupportsServiceCategory` should answer true for that category. AB-NAK has only the eReferral interaction, so "GP General Practice", which AB-REC carries, must give false, and the category lookup must return a null id with an error message that names the category. I reuse the message fragment the Radiology case already asserts: "does not support ServiceCategory '" followed by the category and a quote. I deliberately use the full category text and not the "GP %" wildcard. The only evidence of wildcard handling is through `QueueHL7DocumentByHpiO`, and I don't want this case to depend on whether the lookup methods expand wildcards.

This case also pins something the AB-REC tests can't. The HPI-O-to-entry resolution really discriminates between entries, and the category filter is applied per entry. It isn't enough for some entry in the book to carry the category.

The second new case follows a message to AB-NAK through the service. It queues with `QueueHL7DocumentByHpiO` using `NackHpio`, `OwnHpio` and the eReferral category, and asserts a null `ErrorMessage`. It then runs `InvokeSendReceive` twice on a wrapper. According to the comment in the status-tracking test, the first send/receive delivers a message and the second brings in the recipient's acknowledgement. So the case asserts DELIVERED after the first call and ACKNOWLEDGED_ERROR after the second. I expect the `ArgusStatus` enum probably has members named ACKNOWLEDGED and ACKNOWLEDGED_ERROR, because the tracking mail prints exactly those words after "with status:". That has to be confirmed when the case compiles. Checking DELIVERED in between is what separates "never delivered" from "delivered and then refused". Those failures look alike if only the end state is checked.

The third case is the positive counterpart for AB-REC. It queues by address book id, as `InvokeSendReceiveDeliversQueuedMessages` does, runs one send/receive on the wrapper and asserts DELIVERED. It then runs the second one through the service's `InvokeSendReceive` with the fixture login and URL, and asserts ACKNOWLEDGED. Going through the service for the second call exercises the same path as the existing delivery test, but shows that the service's call also drives acknowledgements forward, not only the first delivery. Every send/receive should return the empty string, as the existing tests already expect.

Both new message tests share the stand-in with the other tests in the class. A send/receive processes whatever is queued at that point, so messages left by other tests may move forward as a side effect. The new assertions only look at the message each test queued itself, so order doesn't matter. The tests in one class run one after another, and the stub belongs to the class fixture, so there is no race between them. The status-tracking test keeps queuing to AB-NAK by key and is untouched. Its transport status, mails and intramail checks stay as they are.

Nothing a caller outside the class relies on changes. `User`, `Password`, `OwnHpio`, `RecipientHpio`, `Publisher`, `PublisherHpio`, `Root` and `Url` keep their names and values. `Start` is untouched. The new public constant is an addition. Both `Service` overloads are private. No check in the file is dropped or loosened: the string replace goes away only because the helper now emits the same attribute itself.

The edge to watch is whether the stand-in distinguishes "<service nack='true'>" from other spellings. Since the helper emits the identical text with single quotes, the book the stub parses is unchanged, and any mismatch would already have shown up in the status-tracking test's ACKNOWLEDGED_ERROR assertions. If the two-step lifecycle turned out to take a different number of send/receives, the tracking test's assertions would be wrong in the same way. That shared assumption is deliberate: the new cases state directly the sequence the old test only implies.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The Argus stand-in (stubs/Argus) as a process on a port of its own, with an address book of four
     /// services: this practice (the user's own entry), a second practice login's own entry, a recipient
-    /// that takes eReferrals and GP messages, and one that takes eReferrals and acknowledges them negatively.
+    /// that takes eReferrals and GP messages, and one that takes eReferrals and acknowledges them negatively,
+    /// which tests reach by its HPI-O NackHpio as well as by its entry AB-NAK.
     /// The site options of the practice point at it.
     /// </summary>
     public sealed class ArgusStubFixture : IDisposable
@@ -29,6 +30,11 @@
         public const string User = "renlerio", Password = "secret", OwnHpio = "8003620000000029", RecipientHpio = "8003620000000011";
         /// <summary>A second practice login whose own entry no other test publishes to.</summary>
         public const string Publisher = "publisher", PublisherHpio = "8003620000000037";
+        /// <summary>
+        /// NackHpio belongs to AB-NAK, the entry that takes eReferrals only and answers every
+        /// message it receives with a negative acknowledgement.
+        /// </summary>
+        public const string NackHpio = "8003620000000045";
         private readonly Process _process;
 
         public ArgusStubFixture()
@@ -37,7 +43,7 @@
             File.WriteAllText(book, "<argus><user name='" + User + "' password='" + Password + "' addressbookid='AB-OWN'/><user name='" + Publisher +
                 "' password='" + Password + "' addressbookid='AB-PUB'/><services>" + Service("AB-OWN", OwnHpio) + Service("AB-PUB", PublisherHpio) +
                 Service("AB-REC", RecipientHpio, MessagingServiceCategory.Hl7MdmCdaEreferral, "GP General Practice") +
-                Service("AB-NAK", "8003620000000045", MessagingServiceCategory.Hl7MdmCdaEreferral).Replace("<service>", "<service nack='true'>") + "</services></argus>");
+                Service("AB-NAK", NackHpio, true, MessagingServiceCategory.Hl7MdmCdaEreferral) + "</services></argus>");
             // The port comes from FreePort, so parallel fixtures and the service under test do not
             // clash.
             Root = "http://localhost:" + ServiceFixture.FreePort();
@@ -58,7 +64,16 @@
         /// </summary>
         private static string Service(string key, string hpio, params string[] categories)
         {
-            return "<service><service_foreign_key>" + key + "</service_foreign_key><service_servicename>Clinic " + key + "</service_servicename>" +
+            return Service(key, hpio, false, categories);
+        }
+
+        /// <summary>
+        /// As above, but with <paramref name="nack"/> true the element carries nack='true', and the
+        /// stand-in answers every message sent to the entry with a negative acknowledgement.
+        /// </summary>
+        private static string Service(string key, string hpio, bool nack, params string[] categories)
+        {
+            return (nack ? "<service nack='true'>" : "<service>") + "<service_foreign_key>" + key + "</service_foreign_key><service_servicename>Clinic " + key + "</service_servicename>" +
                    "<serviceidentifiers><serviceidentifier><svc_identifier_type>HPI-O</svc_identifier_type><svc_identifier_value>" + hpio +
                    "</svc_identifier_value>" + (categories.Length == 0 ? "" : "<interactions>" + string.Concat(Array.ConvertAll(categories, c =>
                    "<interaction><interaction_service_category>" + c + "</interaction_service_category></interaction>")) + "</interactions>") +
@@ -154,6 +169,24 @@
         }
 
         /// <summary>
+        /// AB-NAK is found by its HPI-O like any other entry. Its single interaction is the
+        /// eReferral category, so "GP General Practice", which AB-REC carries, does not match it.
+        /// </summary>
+        [Fact]
+        public void NegativeAcknowledgingRecipientIsFoundByHpiOAndSupportsOnlyEreferrals()
+        {
+            Assert.Equal("AB-NAK", Client.GetArgusAddressBookIdByHpiO(_f.Port, ArgusStubFixture.NackHpio).AddressBookId);
+            var found = Client.GetArgusAddressBookIdByHpiOAndServiceCategory(_f.Port, ArgusStubFixture.NackHpio, MessagingServiceCategory.Hl7MdmCdaEreferral);
+            Assert.Equal("AB-NAK", found.AddressBookId);
+            Assert.Null(found.ErrorMessage);
+            Assert.True(Client.HpiOSupportsServiceCategory(_f.Port, ArgusStubFixture.NackHpio, MessagingServiceCategory.Hl7MdmCdaEreferral));
+            Assert.False(Client.HpiOSupportsServiceCategory(_f.Port, ArgusStubFixture.NackHpio, "GP General Practice"));
+            var missing = Client.GetArgusAddressBookIdByHpiOAndServiceCategory(_f.Port, ArgusStubFixture.NackHpio, "GP General Practice");
+            Assert.Null(missing.AddressBookId);
+            Assert.Contains("does not support ServiceCategory 'GP General Practice'", missing.ErrorMessage);
+        }
+
+        /// <summary>
         /// Argus answers no for "Radiology" (see the test above), yet the result is true with
         /// HealthLink active, both with Argus active and with it off. The finally block restores
         /// both flags, because the constructor's settings and the other tests expect HealthLink
@@ -204,6 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// A message queued through the service to NackHpio is delivered by the first
+        /// send/receive. The second brings in AB-NAK's negative acknowledgement, after which the
+        /// message is ACKNOWLEDGED_ERROR.
+        /// </summary>
+        [Fact]
+        public void MessageToTheNegativeAcknowledgingRecipientEndsAcknowledgedWithError()
+        {
+            var sent = Client.QueueHL7DocumentByHpiO(_f.Port, ArgusStubFixture.NackHpio, ArgusStubFixture.OwnHpio, MessagingServiceCategory.Hl7MdmCdaEreferral, Hl7);
+            Assert.Null(sent.ErrorMessage);
+            using (var argus = Argus())
+            {
+                Assert.Equal("", argus.InvokeSendReceive());
+                Assert.Equal(ArgusStatus.DELIVERED, argus.GetMessageStatus(sent.MessageId)[0].MessageStatus);
+                Assert.Equal("", argus.InvokeSendReceive());
+                Assert.Equal(ArgusStatus.ACKNOWLEDGED_ERROR, argus.GetMessageStatus(sent.MessageId)[0].MessageStatus);
+            }
+        }
+
         [Fact]
         public void InvokeSendReceiveDeliversQueuedMessages()
         {
@@ -213,6 +265,24 @@
             Assert.Equal("", Client.InvokeSendReceive(ArgusStubFixture.User, ArgusStubFixture.Password, _a.Url));
             using (var argus = Argus())
                 Assert.Equal(ArgusStatus.DELIVERED, argus.GetMessageStatus(id)[0].MessageStatus);
+        }
+
+        /// <summary>
+        /// AB-REC answers with a positive acknowledgement: one send/receive delivers the message
+        /// and the next, run through the service, brings the acknowledgement in, after which the
+        /// message is ACKNOWLEDGED. With the AB-NAK case this pins both acknowledgement outcomes.
+        /// </summary>
+        [Fact]
+        public void SecondSendReceiveBringsInThePositiveAcknowledgement()
+        {
+            using (var argus = Argus())
+            {
+                string id = argus.QueueHL7DocumentByAddressBookId("AB-REC", "AB-OWN", MessagingServiceCategory.Hl7MdmCdaEreferral, Hl7).MessageId;
+                Assert.Equal("", argus.InvokeSendReceive());
+                Assert.Equal(ArgusStatus.DELIVERED, argus.GetMessageStatus(id)[0].MessageStatus);
+                Assert.Equal("", Client.InvokeSendReceive(ArgusStubFixture.User, ArgusStubFixture.Password, _a.Url));
+                Assert.Equal(ArgusStatus.ACKNOWLEDGED, argus.GetMessageStatus(id)[0].MessageStatus);
+            }
         }
 
         /// <summary>
